Several chain totals in ComponentTree crash on a chain that has no root node. The weight, area and count totals already skip such empty chains and treat them as contributing nothing. GetEndTotal, GetStartTotal and GetNodeTotal do not. Whenever they need the root's child chain, they read chain.Root.GetRight() and throw a NullReferenceException. Through the recursive totals and GetCountTotal, one empty section can break a whole layout computation. An empty chain should count as zero everywhere, in either orientation. Totals for non-empty chains must stay exactly as they are.

Each chain total follows the same pattern. It returns 0 for a null chain, then takes one of two sums depending on IsHorizontal. One branch of GetEndTotal and GetStartTotal uses the chain's own sibling walk from chain.Root, through SumEndValuesChain or SumStartValuesChain, and both of those already return 0 for a null node. The other branch is the root plus its child chain: ComputeEndValue(chain.Root) + SumEndValuesChain(chain.Root.GetRight()), or the start-value version. ComputeEndValue and ComputeStartValue handle a null node. The dereference chain.Root.GetRight() does not, so a chain whose Root is null throws as soon as that branch runs.

This is a real state, not a hypothetical one. SumWeightedTotals, SumAreaTotals and CountFlaggedTotals all test chain.Root != null before using it, so the class itself expects chains without a root. The dimension totals are the only ones that never learned this.

The crash depends on orientation. GetEndTotal breaks only for horizontal chains and GetStartTotal only for non-horizontal ones, because the opposite branch goes through the null-safe sibling walk. GetNodeTotal uses the root-plus-children form in both branches, so it breaks for any empty chain. Take a horizontal chain with a null Root that GetEndTotalRecursive reaches through GetCountTotal. Today GetEndTotal evaluates ComputeEndValue(null), which is 0, then calls GetRight() on null and throws. The same chain in GetStartTotal takes the sibling walk and already returns 0. Summing a sequence that holds one empty chain through SumNodeTotals throws whichever way the chain is oriented.

The wanted value is clear from the sibling branches and from the other totals: an empty chain contributes 0. I treat a null Root the same as a null chain. The guard at the top of GetEndTotal, GetStartTotal and GetNodeTotal becomes chain == null || chain.Root == null. This is shorter and clearer than guarding only the dangerous branch. It also makes the early return state the rule, where today the rule holds for one orientation only by accident. For the branches that were already safe the result does not change, since they returned 0 for a null Root anyway.

I considered fixing the sum helpers instead: make SumEndValuesOf, SumStartValuesOf and the …From variants tolerate null and route the totals through them. That would widen the contract of four public helpers, one of whose comments promises a non-null node, and the totals do not call them today. The chain totals are the smallest place where the empty-chain meaning belongs, so the fix stays there.

Nothing else needs to move. GetAnchorTotal delegates to GetStartTotal and GetEndTotal, so it becomes safe with them. The recursive totals call GetEndTotal or GetStartTotal on the current chain and then keep following GetNext or GetBranch, so an empty chain in the middle now adds 0 and the walk goes on. GetCountTotal still requires a non-null chain itself, because it reads IsHorizontal before any guard, so its comment remains accurate. The root-not-null requirement is a separate matter and is now covered.

Callers that pass real chains see identical numbers. LayoutSolver forwards GetStartTotal and GetEndTotal. The evaluator in CalcEngine asks the node store for GetEndTotal. None of them changes, because the only behaviour difference is in a case that used to throw. I also extend the summaries on GetEndTotal and GetNodeTotal so they say that an empty chain gives 0. Without that, a reader would have to work out the zero case from the guard alone.

A test should build a NodeChain with a null Root in each orientation. It should assert that GetEndTotal, GetStartTotal, GetNodeTotal and GetAnchorTotal return 0, and that GetCountTotal over a chain whose GetNext leads to an empty chain returns the same total as without it. A second case should pin a non-empty horizontal and non-horizontal chain to their current values, so the guard visibly changes nothing there.

@@ -140,11 +140,11 @@
 
     /// <summary>
     /// Horizontal: the root plus its child chain. Otherwise: the root and every sibling to its
-    /// left.
+    /// left. A chain without a root counts as empty and gives 0 in either orientation.
     /// </summary>
     public int GetEndTotal(NodeChain chain)
     {
-        if (chain == null)
+        if (chain == null || chain.Root == null)
             return 0;
         if (chain.IsHorizontal)
             return ComputeEndValue(chain.Root) + SumEndValuesChain(chain.Root.GetRight());
@@ -168,7 +168,7 @@
 
     public int GetStartTotal(NodeChain chain)
     {
-        if (chain == null)
+        if (chain == null || chain.Root == null)
             return 0;
         if (!chain.IsHorizontal)
             return ComputeStartValue(chain.Root) + SumStartValuesChain(chain.Root.GetRight());
@@ -335,11 +335,11 @@
 
     /// <summary>
     /// Horizontal chains use end values and others use start values. Both count the root plus its
-    /// child chain only.
+    /// child chain only. A chain without a root counts as empty and gives 0.
     /// </summary>
     public int GetNodeTotal(NodeChain chain)
     {
-        if (chain == null)
+        if (chain == null || chain.Root == null)
             return 0;
         if (chain.IsHorizontal)
             return ComputeEndValue(chain.Root) + SumEndValuesChain(chain.Root.GetRight());
